Reading administrative data from XML only works when its parts arrive in one fixed sequence: LANGUAGE, USED-LANGUAGES, DOC-REVISIONS, SDGS. If a part comes after one that should follow it, for example LANGUAGE after SDGS, it is not read into the object, and the value is missing when the model is written again. Please make reading accept these four parts in any order, each of them still optional and still read at most once. Input in the usual sequence must load exactly as it does today, unknown or repeated parts must be left alone as now, and the written XML must not change.

ReadElementsFromXml is a straight run of four independent conditions. After the base call it asks whether the reader stands on LANGUAGE, then on USED-LANGUAGES, then on DOC-REVISIONS, then on SDGS. Each block consumes its element and moves on. Because the conditions are tested once each and top to bottom, the sequence of the questions is also the only sequence of elements that loads completely.

The cause of the gap is therefore the control flow and not the parsing of any single part. Every block can read its element properly wherever that element stands; it simply never gets a second chance once its condition has been passed over. The comment at the top of the method admits as much when it says that an element arriving out of order is not read here.

Take an ADMIN-DATA whose content is SDGS with one SDG, followed by LANGUAGE holding de-DE. Today the first three conditions are false because the reader is on SDGS. The fourth block reads the SDG and steps past the closing tag, and the method returns with the reader standing on LANGUAGE. Language is never assigned. The writer guards that element with HasLanguage, so a later export has no LANGUAGE at all. What the calling code does with the leftover element still has to be checked; it probably treats it as unexpected.

With a loop in place of the fixed run, the same input goes differently. The first pass sees SDGS, takes it off the list of names still expected and reads the SDG. The second pass sees LANGUAGE, which is still expected, replaces the hyphen and sets Language to the enum member de_DE. The third pass finds a node that is not an expected element and the loop ends. Both values are in the object.

For input in the usual sequence nothing should move. With LANGUAGE followed by SDGS, the present conditions match on the first and the fourth question. The loop matches on its first and second pass and calls the same parsing in the same succession. The reader ends on the same node, because each branch still finishes with the Read that passes the closing tag or the self-closing tag.

Repeats need a deliberate decision. Given LANGUAGE, LANGUAGE, SDGS, the present code reads the first LANGUAGE and then fails every later condition, so it returns on the second LANGUAGE. A naive loop that just keeps dispatching would let the second value overwrite the first, replace UsedLanguages, or append a second batch to DocRevisions. I do not want to change that silently, so a name may be consumed only once.

A list of pending names expresses this neatly. List.Remove returns true only when the name was still there, so one loop condition covers three cases: a known element not yet seen goes ahead, a repeated one stops the loop, and an unknown one stops it as well. In the last two cases the reader stays where it is, which is what the present conditions do. Four boolean flags would work too, but they would spread the same rule over four branches.

The dispatch itself has to handle exactly one element per call. If I kept four separate conditions inside the loop, the LANGUAGE block would advance to a following USED-LANGUAGES and the next condition would read it without taking its name off the list, so a repeat could slip through later. Joining the branches with else if avoids that. The bodies for LANGUAGE and USED-LANGUAGES can then stay nearly as they are.

The DOC-REVISIONS and SDGS blocks are the same loop twice, apart from the names and the type of item. Since both have to move under the new dispatch anyway, I pull the loop into one private helper that takes the wrapper name, the item name and a delegate that reads one item. I use a delegate and not a generic item type because AddNew is called on two different collections with a cast to DocRevision or Sdg. The delegate keeps those casts where they are and assumes nothing about a common base.

Inside the helper I keep the details that matter. An empty wrapper is skipped with a single Read. An item is added to its collection before it is read, so it keeps its place even if reading fails halfway. An unexpected node goes to HandleUnexpectedXmlNode with the wrapper's name, as before. That loop still depends on HandleUnexpectedXmlNode advancing the reader, and I leave the remark about it in place.

The element names now appear in the pending list, in the dispatch and in the helper calls, and the writer spells them out again. A typo in one of them would be nasty: a name in the list without a matching branch would consume its entry, read nothing, and leave the reader standing on the element. I give the six names one private constant each and let the writer use them too, so that both directions share one spelling. The strings are identical, so the output is the same.

I leave the writer's sequence alone. It goes on emitting LANGUAGE, USED-LANGUAGES, DOC-REVISIONS, SDGS, which means that a file with shuffled parts comes back in the usual sequence after a load and a save. That is the right asymmetry: lenient on input, strict on output. Remembering the incoming sequence would add state to the object for no benefit I can name.

AdminData hangs off many kinds of model element, which hand their visitor on to it, so any traversal of the model gains from this as well: a Language or a set of revisions that used to be skipped now becomes part of what is visited. No signature changes, the new methods are private, and the base call still comes first, so whatever the base class reads keeps its precedence over the four own elements.

Tests should pin down the usual sequence, a full reversal, and SDGS before LANGUAGE with de-DE, checking Language and the Sdgs count. A repeated LANGUAGE should keep the first value and leave the reader on the second one, and an unknown element between two known ones should stop the reading there. Empty wrappers for DOC-REVISIONS and SDGS in swapped positions deserve a case, since each must be passed with one Read. Finally, reading a shuffled input and writing it should give the elements in the writer's sequence.

@@ -45,6 +45,30 @@
 		/// Holds the type descriptor during its initialization.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
+		/// <summary>
+		/// XML element name of the 'Language' property.
+		/// </summary>
+		private const string LanguageElementName = "LANGUAGE";
+		/// <summary>
+		/// XML element name of the 'UsedLanguages' property.
+		/// </summary>
+		private const string UsedLanguagesElementName = "USED-LANGUAGES";
+		/// <summary>
+		/// XML element name of the wrapper around the 'DocRevisions' items.
+		/// </summary>
+		private const string DocRevisionsElementName = "DOC-REVISIONS";
+		/// <summary>
+		/// XML element name of a single item of 'DocRevisions'.
+		/// </summary>
+		private const string DocRevisionElementName = "DOC-REVISION";
+		/// <summary>
+		/// XML element name of the wrapper around the 'Sdgs' items.
+		/// </summary>
+		private const string SdgsElementName = "SDGS";
+		/// <summary>
+		/// XML element name of a single item of 'Sdgs'.
+		/// </summary>
+		private const string SdgElementName = "SDG";
 
         #endregion Fields
 
@@ -385,7 +409,7 @@
 			base.WriteElementsAsXml(xmlWriter);
 
 			if (this.HasLanguage) {
-				xmlWriter.WriteStartElement("LANGUAGE", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(LanguageElementName, XmlFormatHelpers.ArNamespaceUrl);
 				// Enum member names use underscores where the XML values use hyphens, for example
 				// "de_DE" is written as "de-DE"; the reader does the reverse replacement.
 				xmlWriter.WriteString(this.Language.ToString().Replace("_", "-"));
@@ -393,7 +417,7 @@
 			}
 
 			if (this.UsedLanguages != null) {
-				xmlWriter.WriteStartElement("USED-LANGUAGES", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(UsedLanguagesElementName, XmlFormatHelpers.ArNamespaceUrl);
 				this.UsedLanguages.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -401,11 +425,11 @@
 			// An empty collection writes no wrapper element, so an empty list and an absent list
 			// look the same in XML.
 			if (this.DocRevisions.Count > 0) {
-				xmlWriter.WriteStartElement("DOC-REVISIONS", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(DocRevisionsElementName, XmlFormatHelpers.ArNamespaceUrl);
 				// The loop casts each item to the concrete DocRevision type, so an item of any
 				// other implementation throws InvalidCastException.
 				foreach (DocRevision child in (IAutosarObjectCollection<IDocRevision>) this.DocRevisions) {
-					xmlWriter.WriteStartElement("DOC-REVISION", XmlFormatHelpers.ArNamespaceUrl);
+					xmlWriter.WriteStartElement(DocRevisionElementName, XmlFormatHelpers.ArNamespaceUrl);
 					child.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -413,11 +437,11 @@
 			}
 
 			if (this.Sdgs.Count > 0) {
-				xmlWriter.WriteStartElement("SDGS", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(SdgsElementName, XmlFormatHelpers.ArNamespaceUrl);
 				// The loop casts each item to the concrete Sdg type, so an item of any other
 				// implementation throws InvalidCastException.
 				foreach (Sdg child in (IAutosarObjectCollection<ISdg>) this.Sdgs) {
-					xmlWriter.WriteStartElement("SDG", XmlFormatHelpers.ArNamespaceUrl);
+					xmlWriter.WriteStartElement(SdgElementName, XmlFormatHelpers.ArNamespaceUrl);
 					child.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -429,17 +453,36 @@
         /// Implements the default XML reader.
         /// This method is a helper method of <see cref="AutosarObjectBase.ReadFromXml"/>.
         /// It reads all own elements. Sub-elements and attributes must be handled by specific methods.
+        /// The own elements are accepted in any order, each of them at most once.
         /// </summary>
         /// <param name="xmlReader">The XML reader to use.</param>
         public override void ReadElementsFromXml(XmlReader xmlReader) {
-			// The elements are read in a fixed order (LANGUAGE, USED-LANGUAGES, DOC-REVISIONS,
-			// SDGS), each one optional, so one that arrives out of order is not read here.
 			base.ReadElementsFromXml(xmlReader);
 
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LANGUAGE") {
+			// Every own element is optional. A name is taken off the list when its element is
+			// read, so an unknown or repeated element ends the loop and the reader stays on it.
+			List<string> pendingElementNames = new List<string> {
+				LanguageElementName,
+				UsedLanguagesElementName,
+				DocRevisionsElementName,
+				SdgsElementName
+			};
+			while (xmlReader.NodeType == XmlNodeType.Element && pendingElementNames.Remove(xmlReader.LocalName)) {
+				this.ReadAdminDataElement(xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the single own element the reader is positioned on and moves the reader past it.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader to use. It must be positioned on the start tag of an own element.</param>
+		private void ReadAdminDataElement(XmlReader xmlReader) {
+			// Exactly one branch runs per call, because the reader already stands on the next
+			// element when a branch is done.
+			if (xmlReader.LocalName == LanguageElementName) {
 				if (!xmlReader.IsEmptyElement) {
 					xmlReader.Read();
-					xmlReader.CheckTextNode(this, "LANGUAGE");
+					xmlReader.CheckTextNode(this, LanguageElementName);
 					LEnum language;
 					// If parsing fails, TryParseEnum handles the report for this element and
 					// Language stays unset.
@@ -451,62 +494,58 @@
 				// empty.
 				xmlReader.Read();
 			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "USED-LANGUAGES") {
+			else if (xmlReader.LocalName == UsedLanguagesElementName) {
 				// CreateUsedLanguages already assigns the property, so this assignment repeats it;
 				// any earlier UsedLanguages object is replaced.
 				this.UsedLanguages = this.CreateUsedLanguages();
 				this.UsedLanguages.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DOC-REVISIONS") {
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					while (true) {
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DOC-REVISION") {
-							// The item is added before it is read, so it keeps its parent and
-							// position even if reading fails partway through.
-							DocRevision child = (DocRevision) this.DocRevisions.AddNew();
-							child.ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "DOC-REVISIONS") {
-							break;
-						}
-						else {
-							// The loop relies on HandleUnexpectedXmlNode advancing the reader,
-							// otherwise an unexpected node would loop forever.
-							xmlReader.HandleUnexpectedXmlNode(this, "DOC-REVISIONS");
-						}
+			else if (xmlReader.LocalName == DocRevisionsElementName) {
+				this.ReadCollectionElement(xmlReader, DocRevisionsElementName, DocRevisionElementName, reader => {
+					// The item is added before it is read, so it keeps its parent and
+					// position even if reading fails partway through.
+					DocRevision child = (DocRevision) this.DocRevisions.AddNew();
+					child.ReadFromXml(reader);
+				});
+			}
+			else if (xmlReader.LocalName == SdgsElementName) {
+				this.ReadCollectionElement(xmlReader, SdgsElementName, SdgElementName, reader => {
+					// Added before it is read, for the same reason as above.
+					Sdg child = (Sdg) this.Sdgs.AddNew();
+					child.ReadFromXml(reader);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reads a wrapper element with all its items and moves the reader past it.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader to use. It must be positioned on the start tag of the wrapper element.</param>
+		/// <param name="collectionElementName">The name of the wrapper element.</param>
+		/// <param name="itemElementName">The name of the item elements.</param>
+		/// <param name="readItem">Reads one item. It is called with the reader on the start tag of the item.</param>
+		private void ReadCollectionElement(XmlReader xmlReader, string collectionElementName, string itemElementName, Action<XmlReader> readItem) {
+			if (!xmlReader.IsEmptyElement) {
+				xmlReader.Read();
+				while (true) {
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == itemElementName) {
+						readItem(xmlReader);
+						xmlReader.Read();
 					}
-				}
-				// This consumes the closing DOC-REVISIONS tag, or the self-closing tag when the
-				// element is empty.
-				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SDGS") {
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					while (true) {
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SDG") {
-							Sdg child = (Sdg) this.Sdgs.AddNew();
-							child.ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "SDGS") {
-							break;
-						}
-						else {
-							// The loop relies on HandleUnexpectedXmlNode advancing the reader,
-							// otherwise an unexpected node would loop forever.
-							xmlReader.HandleUnexpectedXmlNode(this, "SDGS");
-						}
+					else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == collectionElementName) {
+						break;
 					}
-				}
-				xmlReader.Read();
-			}
+					else {
+						// The loop relies on HandleUnexpectedXmlNode advancing the reader,
+						// otherwise an unexpected node would loop forever.
+						xmlReader.HandleUnexpectedXmlNode(this, collectionElementName);
+					}
+				}
+			}
+			// This consumes the closing tag of the wrapper, or the self-closing tag when the
+			// element is empty.
+			xmlReader.Read();
 		}
 
         #endregion AutosarObject Members
